The export tab spells out the set of paint atlases several times: parallel caption and suffix lists and fixed counts for the preview, and another suffix list when painting stops. Describe the atlases once so preview and cleanup cannot drift apart, with unchanged behaviour.

The preview row in PaintExportTab keeps two parallel arrays, atlNames and atlSfx, joined only by the index k. Around them the count is written again by hand: the loop stops at 4, and the image width is computed from three gaps and four columns. The button that stops painting then builds its own array of "d", "n", "s" and "e" to drop the dynamic textures and reload them. If the atlases ever change and one of these spots is missed, a caption can sit under the wrong image, or a texture can stay dynamic after painting ends.

I replace the two arrays with one local array of caption and suffix pairs, and take the loop bound, the gap count and the column count from its length. Both uses are in the same method, so a local is enough. A field on the class would widen the scope for no gain, and simply reusing atlSfx in the cleanup would leave the parallel arrays and the fixed counts in place.

Results stay the same. With 409 px available, the present width is (409 - 9) / 4 = 100 px; the new expression has three gaps of 3 px and four columns, so it also gives 100 px. For k = 2 the row still pairs the caption "spec" with suffix "s". On stopping, each set still goes through d, n, s, e in that order, with RemoveDynamic before Reload for each path.

The order inside the stop handler matters: BakePaint has to run first, and o.Paint may only become null after its sets have been walked. I spread that handler over several lines so the sequence is readable, but keep it as it is. A check should pin down the four captions with their suffixes, the unchanged image width, and that stopping with two sets handles eight paths before the paint data is cleared.

@@ -177,24 +177,24 @@
         Theme.Tip("GTA lighting in the viewport (time of day / interior)");
 
         // the receiving object: show its textured paint atlases as preview images
-        float ap = (ImGui.GetContentRegionAvail().X - 3 * 3f) / 4f;
-        // The two arrays are parallel: entry k pairs a caption with the file suffix used to build
-        // its texture path.
-        string[] atlNames = { "diffuse", "normal", "spec", "emissive" }; string[] atlSfx = { "d", "n", "s", "e" };
-        for (int k = 0; k < 4; k++)
+        // Each entry pairs a caption with the file suffix used to build its texture path. The
+        // stop button at the end of the tab walks the same list to release the textures.
+        (string Caption, string Sfx)[] atlases = { ("diffuse", "d"), ("normal", "n"), ("spec", "s"), ("emissive", "e") };
+        float ap = (ImGui.GetContentRegionAvail().X - (atlases.Length - 1) * 3f) / atlases.Length;
+        for (int k = 0; k < atlases.Length; k++)
         {
             if (k > 0) ImGui.SameLine(0f, 3f);
             ImGui.BeginGroup();
             // A missing texture is drawn as an empty Dummy of the same size, so the row keeps its
             // layout.
-            var srv = renderer.Textures.Get(PaintTexPath(o, ts, atlSfx[k]));
+            var srv = renderer.Textures.Get(PaintTexPath(o, ts, atlases[k].Sfx));
             if (srv is not null) ImGui.Image(imgui.IdOf(srv), new Vector2(ap, ap));
             else ImGui.Dummy(new Vector2(ap, ap));
             // IsItemHovered tests the last item, the image or the dummy. The srv check keeps the
             // enlarged tooltip to real textures.
             if (ImGui.IsItemHovered() && srv is not null)
             { ImGui.BeginTooltip(); ImGui.Image(imgui.IdOf(srv), new Vector2(360f, 360f)); ImGui.EndTooltip(); }
-            Ui.TextDisabled(atlNames[k]);
+            Ui.TextDisabled(atlases[k].Caption);
             ImGui.EndGroup();
         }
 
@@ -244,7 +244,12 @@
 
         ImGui.Separator();
         if (ImGui.Button("Stop painting this object (keeps the textures)", new Vector2(-1f, 0f)))
-        { BakePaint(o, true); foreach (var q in o.Paint!.Sets) foreach (string s in new[] { "d", "n", "s", "e" }) { renderer.Textures.RemoveDynamic(PaintTexPath(o, q, s)); renderer.Textures.Reload(PaintTexPath(o, q, s)); } o.Paint = null; o.PaintFile = null; paintMode = false; }
+        {
+            BakePaint(o, true);
+            foreach (var q in o.Paint!.Sets)
+                foreach (var a in atlases) { renderer.Textures.RemoveDynamic(PaintTexPath(o, q, a.Sfx)); renderer.Textures.Reload(PaintTexPath(o, q, a.Sfx)); }
+            o.Paint = null; o.PaintFile = null; paintMode = false;
+        }
     }
 
     /// <summary>
